The interaction prompt is a world-space canvas that follows the current candidate, but it only ever moves and never turns. When the camera orbits or views a target from the side, the "Press E to …" text is seen at an angle, edge-on or mirrored from behind. The prompt should turn to face the active camera so it stays readable from any direction. There should also be an option to keep it upright, turning only around the vertical axis.

In LateUpdate the prompt resolves `PlayerInteractor.CurrentCandidate` and its transform, shows itself, and sets `transform.position = anchor.position + worldOffset`. Nothing ever touches `transform.rotation`, so the canvas keeps whatever orientation the prefab or the scene gave it. That is fine for a fixed camera looking down world +Z. It fails as soon as the view direction changes. The component is also created at runtime with `AddComponent<InteractPromptUI>()`, so in that case there is probably no hand-tuned rotation at all. A world-space canvas is only readable when its forward axis points away from the viewer, so the prompt needs to be re-oriented every frame after it is positioned.

I'll add a `faceCamera` toggle, defaulting to true because a readable prompt is the point of the request, and a `lockVerticalAxis` toggle, defaulting to false. A new `FaceCamera` method runs right after the position assignment in LateUpdate, so it only runs while a candidate is shown. For the camera, I prefer `cachedCanvas.worldCamera`, which `AssignEventCamera` already fills from `Camera.main` when it was left empty. I fall back to `Camera.main` when there is no canvas or the field is still null. This keeps the event camera and the billboard camera the same whenever the canvas has a world camera.

I could copy `cam.transform.rotation` onto the prompt, which is the cheaper kind of billboard. I don't, because that lines the text up with the screen plane rather than with the line of sight. It also gives no clean way to lock the vertical axis. Instead I use `Quaternion.LookRotation` on the vector from the camera to the prompt. With the lock on, I zero the y component before normalising, so the prompt only yaws.

The edge case is a zero-length look vector. That happens when the camera sits exactly at the prompt, or with the lock on when the camera is straight above or below it. `LookRotation` would log a warning and return a meaningless rotation there. I skip the update when `sqrMagnitude` is below 0.0001f, which keeps the last good rotation. With no camera at all, the method returns without changing anything. Turning `faceCamera` off leaves the rotation untouched, which matches today's behaviour for anyone who wants a fixed orientation. A test should cover four things: placing a camera to the side gives the expected yaw, the lock keeps pitch at zero, a camera directly overhead with the lock on leaves the rotation unchanged, and the toggle off preserves the authored rotation.

Here is an example. The anchor is at (0,0,0), so the prompt sits at (0,1,0), and the camera is at (10,1,0). Today the rotation stays at identity and the text is viewed edge-on. Afterwards the forward vector becomes (-10,0,0), which is a yaw of -90°, facing away from the camera so the text reads correctly. With the camera at (0,5,-10), the unlocked result pitches the prompt down along (0,-4,10). With the lock on, it becomes (0,0,10), which is plain identity.

@@ -10,6 +10,10 @@
 {
     [Header("Anchor")]
     public Vector3 worldOffset = new Vector3(0f, 1f, 0f);
+
+    [Header("Billboard")]
+    public bool faceCamera = true;
+    public bool lockVerticalAxis = false;
 
     [Header("References")]
     public TMP_Text label;
@@ -64,6 +68,7 @@
 
         SetVisible(true);
         transform.position = anchor.position + worldOffset;
+        FaceCamera();
 
         InputDeviceTracker.Device device = InputDeviceTracker.Current;
         if (candidate != cachedCandidate || device != cachedDevice || !initialized)
@@ -73,6 +78,31 @@
             cachedDevice = device;
             initialized = true;
         }
+    }
+
+    // Turns the prompt so its text reads correctly from the viewing camera.
+    // With lockVerticalAxis the prompt only yaws and stays upright.
+    void FaceCamera()
+    {
+        if (!faceCamera)
+        {
+            return;
+        }
+        Camera cam = cachedCanvas != null && cachedCanvas.worldCamera != null ? cachedCanvas.worldCamera : Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+        Vector3 forward = transform.position - cam.transform.position;
+        if (lockVerticalAxis)
+        {
+            forward.y = 0f;
+        }
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        transform.rotation = Quaternion.LookRotation(forward.normalized, Vector3.up);
     }
 
     void UpdateLabel(IInteractable candidate, InputDeviceTracker.Device device)
